The schedule assistant settings screen can't tell whether the user has edited anything since the settings were loaded or last saved. It also gives no way to throw those edits away. The page therefore can't warn before leaving with unsaved changes, can't disable Save when nothing changed, and can't offer a "discard changes" action. The view model should report whether the current fields differ from what the server last confirmed, and notify when that changes. It should also be able to restore the last confirmed values. Edits made while a save is still in flight must stay counted as unsaved.

Today the view model holds seven editable fields: WorkStart, WorkEnd, DailyReminder, ReminderTime, ProactivePrioritize, ReplyToneIndex and PushFrequencyIndex. It also holds the status flags State, Saving, SaveError and SavedToast. LoadAsync overwrites the editable fields from the server config and then sets State to Loaded. SaveAsync builds a ScheduleSecretaryConfig from the fields at the moment it runs and sends it. Nothing records what the server holds after either step. Once the fields are written, the view model forgets where they came from.

That gap is the whole problem. A settings page normally needs three things: a flag that says whether the screen is dirty, a notification when that flag flips, and a way to go back to the last confirmed state. The page today only awaits LoadAsync and SaveAsync and watches SavedToast. It has nothing to bind a "you have unsaved changes" hint to. Building that on the page would mean copying all seven fields and the tone/frequency normalisation into view code.

I want the view model to keep a baseline. This is the value of every editable field as the server last confirmed it. The view model then exposes a read-only HasUnsavedChanges, computed by comparing the current fields with that baseline. The baseline is replaced in exactly two places. The first is in LoadAsync's posted callback after a successful fetch, whether the config was null or not. The second is in SaveAsync's posted callback after the server accepts the save. A failed load or save leaves it alone. A failed save therefore keeps the screen dirty, which is correct.

For the baseline I am using a private readonly record struct Snapshot with the seven values. A record struct gives me value equality and a generated != for free. A fresh snapshot is cheap to build on every read of HasUnsavedChanges, so the flag can be a computed property and not another stored field that could drift. The alternative the code suggests is to keep a ScheduleSecretaryConfig as the baseline, since SaveAsync already builds one. I reject it for two reasons. Its times are formatted strings, so comparing them would route every check through AITimeString. Its equality is probably reference equality. Comparing typed values is simpler and exact.

The indexes need care. The save path already clamps ReplyToneIndex and PushFrequencyIndex with Math.Clamp, so PushFrequencyIndex 5 saves as "off", the same as 2. If the snapshot stored raw indexes, a baseline of 2 and a current value of 5 would count as dirty even though saving would send the same name. I therefore move the clamping into CaptureSnapshot. The snapshot holds clamped indexes, so 5 and 2 compare equal, as do -1 and 0. SaveAsync then builds the config from that same snapshot. replyTone becomes Tones[sent.ReplyToneIndex] and pushFrequency becomes Freqs[sent.PushFrequencyIndex]. Those are the same names the current Math.Clamp expressions produce, so the payload does not change. The comment about clamping moves with the code, and the comment above the config is rewritten so it stays true.

Capturing the snapshot once in SaveAsync also settles the race during a save. The config is built before the await. The user can still change WorkEnd from 18:00 to 19:00 while the request is pending. If the success callback re-read the properties to set the baseline, it would mark 19:00 as saved even though the server got 18:00. The success callback instead assigns the snapshot that was actually sent, held in the local sent. With that, the 19:00 edit still reads as unsaved after SavedToast goes true. That is the honest answer.

Notification comes from the CommunityToolkit partial hooks. [ObservableProperty] generates an OnXChanged(T value) partial method for each field. I implement it for the seven editable ones, and each calls NotifyDirtyChanged, which raises PropertyChanged for HasUnsavedChanges. The status flags get no hook because they are not part of the user's edits. The two places that replace the baseline also call NotifyDirtyChanged, because the answer can change there without any field changing. OnPropertyChanged(string) comes from the ObservableObject base that [ObservableProperty] requires, so PrisalinViewModel probably derives from it already.

The initial state needs a decision. Before LoadAsync runs, the fields hold their initialisers: 9:00, 18:00, true, 8:30, true, 0, 0. I add a parameterless constructor that captures those as the first baseline, so a new view model reports no unsaved changes. Field initializers assign the backing fields directly, so no change hooks fire during construction and the hooks never see a half-built baseline. The existing `new ScheduleSecretarySettingsViewModel()` calls keep working. Before this there was only the implicit parameterless constructor, so adding an explicit one keeps the same shape. The base class probably has an accessible parameterless constructor, because the implicit one already relied on it.

In LoadAsync, the baseline is taken inside the same posted block that applies the config, just before State becomes Loaded. Anyone reacting to State == Loaded then already sees HasUnsavedChanges false. When cfg is null, the defaults stay and become the baseline, which matches the existing comment that a null result is not an error. One more case: if the user edits while a load is pending, the load still overwrites those fields as it does today. It then resets the baseline, so the screen ends clean. I am not changing that overwrite behaviour.

RevertChanges writes the seven baseline values back through PrisalinDispatcher.Post. This follows the file's rule that every property write is posted. Each write that changes a value fires its hook, and once all seven are written HasUnsavedChanges is false. Because the baseline holds clamped indexes, reverting after an out-of-range index writes the clamped value, for example 2 and not 5. That is the value that was loaded or saved anyway.

A worked example under the present lines: after a load that returned pushFrequency "standard", PushFrequencyIndex is 0. The user picks "off" (index 2), and no property of the view model says anything has changed. Under the new lines, that same pick raises PropertyChanged for HasUnsavedChanges, which now returns true. Picking "standard" again brings it back to false. If SaveAsync succeeds with index 2, the baseline becomes the sent snapshot and the flag is false. If the save throws, SaveError is set, the baseline stays at index 0, and the flag stays true.

The header comment at the top needs a sentence about the baseline, the flag and revert, so it still describes what the class does. The comment saying SavedToast is only ever set to true in this class stays true and stays as it is. The order of Saving = false and SavedToast = true is unchanged. The baseline update simply runs before them in the same callback.

A test should pin down several things. A fresh view model is clean. After LoadAsync it is clean. Changing WorkStart makes it dirty, and setting it back makes it clean again. Setting PushFrequencyIndex to 5 when the baseline is 2 counts as clean. A successful SaveAsync leaves it clean and a failed one leaves it dirty. RevertChanges restores the loaded values. A test should also check that the saved replyTone and pushFrequency names are unchanged for in-range and out-of-range indexes, so the refactor of the config construction is shown to be payload-neutral. In tests the dispatcher probably runs posted work synchronously or has to be drained, as the existing LoadAsync and SaveAsync tests probably already do.

I leave the server protocol, the "schedule" key, the field names in ScheduleSecretaryConfig and the time formatting untouched. Only in-memory tracking is added. Callers that just load and save see exactly what they see today.

@@ -5,6 +5,8 @@
  * back on save. Every property write is posted through PrisalinDispatcher, so state changes after
  * an await never happen directly on the resumed thread. LoadAsync moves State from Loading to
  * Loaded or Failed. SaveAsync raises Saving and ends with either SavedToast or SaveError.
+ * The last values confirmed by the server (after a successful load or save) are kept as a baseline.
+ * HasUnsavedChanges compares the editable fields against it, and RevertChanges restores it.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,30 @@
     private static readonly string[] Tones = { "concise", "detailed" };
     private static readonly string[] Freqs = { "standard", "lite", "off" };
 
+    /// <summary>
+    /// The editable settings as one comparable value. Indexes are stored already clamped, so two
+    /// indexes that save as the same name compare equal.
+    /// </summary>
+    private readonly record struct Snapshot(
+        TimeSpan WorkStart,
+        TimeSpan WorkEnd,
+        bool DailyReminder,
+        TimeSpan ReminderTime,
+        bool ProactivePrioritize,
+        int ReplyToneIndex,
+        int PushFrequencyIndex);
+
+    /// <summary>
+    /// What the server is known to hold: replaced after a successful load or save. It starts as the
+    /// defaults, so a fresh view model has no unsaved changes.
+    /// </summary>
+    private Snapshot _baseline;
+
+    public ScheduleSecretarySettingsViewModel()
+    {
+        _baseline = CaptureSnapshot();
+    }
+
     [ObservableProperty]
     private AISettingsLoadState _state = AISettingsLoadState.Loading;
 
@@ -52,6 +78,12 @@
     private string? _saveError;
     [ObservableProperty]
     private bool _savedToast;
+
+    /// <summary>
+    /// True when any editable field differs from what was last loaded or saved. A change to any of
+    /// those fields also raises PropertyChanged for this property.
+    /// </summary>
+    public bool HasUnsavedChanges => CaptureSnapshot() != _baseline;
 
     public async Task LoadAsync()
 {
@@ -83,6 +115,10 @@
                 ReplyToneIndex = Math.Max(0, Array.IndexOf(Tones, cfg.replyTone));
                 PushFrequencyIndex = Math.Max(0, Array.IndexOf(Freqs, cfg.pushFrequency));
             }
+            // Whatever is on screen now is what the server holds, so it becomes the baseline
+            // before anyone reacts to Loaded.
+            _baseline = CaptureSnapshot();
+            NotifyDirtyChanged();
             State = AISettingsLoadState.Loaded;
         });
     }
@@ -107,18 +143,20 @@
         SaveError = null;
     });
 
-    // The config is built from the properties as they are when this line runs. Math.Clamp keeps a
-    // bad index from throwing: PushFrequencyIndex 5 becomes 2 ("off"), and -1 becomes 0
-    // ("standard").
+    // The config is built from a snapshot of the properties as they are when this line runs. The
+    // snapshot holds clamped indexes, so a bad index cannot throw here. The same snapshot becomes
+    // the baseline once the server accepts it, so edits made while the save is in flight still
+    // count as unsaved.
+    var sent = CaptureSnapshot();
     var cfg = new ScheduleSecretaryConfig
     {
-        workStart = AITimeString.Format(WorkStart),
-        workEnd = AITimeString.Format(WorkEnd),
-        dailyReminder = DailyReminder,
-        dailyReminderTime = AITimeString.Format(ReminderTime),
-        proactivePrioritize = ProactivePrioritize,
-        replyTone = Tones[Math.Clamp(ReplyToneIndex, 0, Tones.Length - 1)],
-        pushFrequency = Freqs[Math.Clamp(PushFrequencyIndex, 0, Freqs.Length - 1)],
+        workStart = AITimeString.Format(sent.WorkStart),
+        workEnd = AITimeString.Format(sent.WorkEnd),
+        dailyReminder = sent.DailyReminder,
+        dailyReminderTime = AITimeString.Format(sent.ReminderTime),
+        proactivePrioritize = sent.ProactivePrioritize,
+        replyTone = Tones[sent.ReplyToneIndex],
+        pushFrequency = Freqs[sent.PushFrequencyIndex],
     };
 
     try
@@ -128,6 +166,8 @@
         // SavedToast is only ever set to true in this class.
         PrisalinDispatcher.Post(() =>
         {
+            _baseline = sent;
+            NotifyDirtyChanged();
             Saving = false;
             SavedToast = true;
         });
@@ -142,4 +182,43 @@
         });
     }
 }
-}
+
+    /// <summary>
+    /// Puts every editable field back to the values last loaded or saved.
+    /// </summary>
+    public void RevertChanges()
+{
+    PrisalinDispatcher.Post(() =>
+    {
+        var baseline = _baseline;
+        WorkStart = baseline.WorkStart;
+        WorkEnd = baseline.WorkEnd;
+        DailyReminder = baseline.DailyReminder;
+        ReminderTime = baseline.ReminderTime;
+        ProactivePrioritize = baseline.ProactivePrioritize;
+        ReplyToneIndex = baseline.ReplyToneIndex;
+        PushFrequencyIndex = baseline.PushFrequencyIndex;
+    });
+}
+
+    private Snapshot CaptureSnapshot() => new(
+        WorkStart,
+        WorkEnd,
+        DailyReminder,
+        ReminderTime,
+        ProactivePrioritize,
+        // Math.Clamp keeps a bad index from throwing on save: PushFrequencyIndex 5 becomes 2
+        // ("off"), and -1 becomes 0 ("standard").
+        Math.Clamp(ReplyToneIndex, 0, Tones.Length - 1),
+        Math.Clamp(PushFrequencyIndex, 0, Freqs.Length - 1));
+
+    private void NotifyDirtyChanged() => OnPropertyChanged(nameof(HasUnsavedChanges));
+
+    partial void OnWorkStartChanged(TimeSpan value) => NotifyDirtyChanged();
+    partial void OnWorkEndChanged(TimeSpan value) => NotifyDirtyChanged();
+    partial void OnDailyReminderChanged(bool value) => NotifyDirtyChanged();
+    partial void OnReminderTimeChanged(TimeSpan value) => NotifyDirtyChanged();
+    partial void OnProactivePrioritizeChanged(bool value) => NotifyDirtyChanged();
+    partial void OnReplyToneIndexChanged(int value) => NotifyDirtyChanged();
+    partial void OnPushFrequencyIndexChanged(int value) => NotifyDirtyChanged();
+}
